Structural equality on host responses accepts a comparer, but the Reentrant and Aborted cases ignore it for the text they carry. Two Aborted responses whose texts differ only in letter case stay unequal, and usually hash apart, even when the caller passes a case-insensitive comparer. Comparing and hashing those two cases with a supplied comparer should follow that comparer, and the two results must agree with each other. Null texts must keep working with any comparer, and passing no comparer must behave as it does today. Equality and hashing without a comparer argument must not change.

The overloads that take an IEqualityComparer exist so that a caller can decide what counts as equal. The header comment says the comparer goes down to record payloads, but the two cases that carry a plain string, Reentrant and Aborted, drop it. Their equality branches return string.Equals on the two items, and the comment there says outright that comp plays no part for string payloads. The hash branches do the same thing with text.GetHashCode().

That is awkward because text is the payload for which a custom comparer is most useful. StringComparer implements the non-generic IEqualityComparer, so passing StringComparer.OrdinalIgnoreCase is natural, and nothing tells the caller it has no effect on these two cases. The summary on the hash method even says payload hashes take the supplied comparer, which is untrue for tags 15 and 16.

Take two Aborted responses holding "Timeout" and "timeout", with StringComparer.OrdinalIgnoreCase as comp. Under the present lines the tags match, the switch reaches case 16, and string.Equals compares ordinally and returns false. The hashes come from each string's own GetHashCode, so they will almost always differ. Once the branch asks comp, equality returns true, and both texts give the same comparer hash, which is then mixed with the same 1024 and 4 from the case number.

Equality and hashing have to move together. If only the comparison followed the comparer, the two responses above would be equal with different hashes, and a Hashtable built on that comparer could fail to find an entry it holds. If only the hash followed it, nothing would be gained. So I treat the four branches as one change, and I want the rule for text written once for hashing and once for comparing, not repeated in Reentrant and Aborted.

I put those rules in two small private static methods, HashTextPayload and TextPayloadsEqual, placed side by side. The present hash branches each carry an eight-line null test around text.GetHashCode(), and copying a longer version into both cases would make it easy for them to drift apart. With the helpers next to each other, whoever alters how text is hashed sees how it is compared. The mixing formula stays in the branches, because it depends on the case number and is not part of the text rule.

Calling comp.GetHashCode(text) and comp.Equals(text, text2) directly is not enough, because of null. The present hash counts a null string as 0 and never throws, while StringComparer throws ArgumentNullException when asked to hash null. So null is settled before the comparer is reached: the hash contributes 0, two nulls are equal, and a null never equals a non-null text. A comparer that regards null and an empty string as the same does not get its way here, which is deliberate, since the hash of null is fixed at 0 and the comparison has to agree with it.

The numbers for null therefore stay where they are. For a Reentrant holding null, 15 << 6 is 960 and 15 >> 2 is 3, giving -1640530564 before and after. For an Aborted holding null, the shifts give 1024 and 4, and the result remains -1640530499. Those two worked values already stand in the comments beside the branches, and they remain correct, so I keep them.

A null comparer is the other edge. Today these two cases never touch comp, so a caller passing null gets an ordinal answer and not an exception. Dereferencing comp unconditionally would turn that into a NullReferenceException for no benefit. Both helpers fall back to the string's own hash and to string.Equals when comp is null, so the outcome for such a caller is the same as now.

The default hash deserves care because it goes through FSharp.Core's GenericEqualityComparer, as the header and its summary say, and so passes through the branches I am altering. That comparer hashes a string with the string's own GetHashCode and compares strings ordinally, so the value for Reentrant and Aborted does not move. Even setting that detail aside, two texts that are ordinally equal get one hash from any sane comparer, so the default hash cannot contradict the ordinal default Equals.

I leave the Equals that takes no comparer alone. It compares text ordinally, and nothing in the need calls for that to differ. Its summary does need mending, however. It claims the two overloads can disagree only if a payload type's own two Equals methods disagree. Once comp governs text, they can also disagree because the caller supplied a comparer with looser rules, which is exactly what the caller asked for. The header, the hash summary and the comparer overload's summary get the matching wording.

I considered wrapping the text in a structural object, or sending every payload through comp.Equals as a plain object, so that one path would serve all cases. That would alter how record payloads are compared, since a comparer such as StringComparer would probably fall back to their ordinary Equals and never descend into them. The current arrangement, where records receive comp and decide for themselves, is the better one for them, and only the bare strings need the comparer applied on the spot.

There are limits I accept. Whether a record payload applies comp to strings inside itself is up to that record type and still has to be checked separately. A caller whose comparer cannot cope with string arguments will now have it consulted for these two cases, where before it was not. That is inherent in honouring the argument, and it is how a structural comparer is meant to be used. The program also builds responses through constructor helpers such as the ones for Profiles and Credentials, and those are untouched because no signature changes.

A test should pin the pair of results together. With OrdinalIgnoreCase, Aborted "Timeout" and Aborted "timeout" should be equal and share a hash, and the same should hold for Reentrant. With StringComparer.Ordinal they should remain unequal. A Reentrant and an Aborted holding the same text should stay unequal under any comparer, since the tag check comes first, and their hashes should still differ through the case number.

The null cases need the same attention. Two Aborted responses with null text should be equal and hash to -1640530499 under OrdinalIgnoreCase without throwing, and null against an empty string should be unequal in either order. Passing a null comparer should give the ordinal result for both operations. Finally, the overloads without a comparer should keep reporting "Timeout" and "timeout" as different, which guards against the new rule leaking into default equality.

@@ -3,7 +3,8 @@
  * carry one payload in a readonly item field. Each case class passes its case number to the base
  * constructor. Equals and GetHashCode switch on that number, cast this (and obj) to the matching
  * class and then compare or hash the payload. The overloads that take an IEqualityComparer pass it
- * down to record payloads, while the parameterless ones call each payload's own Equals.
+ * down to record payloads and apply it directly to the text that Reentrant and Aborted hold. The
+ * overloads without one call each payload's own Equals and compare that text ordinally.
  * GetHashCode() goes through FSharp.Core's GenericEqualityComparer so both hash paths follow the
  * same rules. Adding a case means adding a class with its own constructor tag and a matching
  * branch in every switch here.
@@ -20,7 +21,8 @@
       /// Builds the hash by mixing the case number into the payload hash. num starts as the case
       /// number and then becomes -1640531527 + (payloadHash + (num &lt;&lt; 6) + (num &gt;&gt; 2)),
       /// so equal payloads held by different cases usually hash apart. Payload hashes take the
-      /// supplied comparer so they agree with Equals(HostMsgResponse, IEqualityComparer). If the
+      /// supplied comparer so they agree with Equals(HostMsgResponse, IEqualityComparer). This
+      /// includes the text of Reentrant and Aborted, which goes through HashTextPayload. If the
       /// sum overflows, it wraps in an unchecked context instead of throwing.
       /// </summary>
       public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
@@ -126,36 +128,22 @@
           case 15: {
             HostMsgResponse.Reentrant reentrant = (HostMsgResponse.Reentrant)this;
             num = 15;
-            // The string payload is hashed with string.GetHashCode and not with comp, and a null
-            // string counts as 0, so a case holding null still hashes without throwing.
-            int num2 = -1640531527;
-            string text = reentrant.item;
-            int num3;
-            if (text == null) {
-              num3 = 0;
-            } else {
-              num3 = text.GetHashCode();
-            }
+            // The text is hashed by comp, so texts that comp treats as equal get the same hash. A
+            // null text counts as 0, so a case holding null still hashes without throwing.
+            int num2 = HostMsgResponse.HashTextPayload(reentrant.item, comp);
             // For a null payload, 15 << 6 = 960 and 15 >> 2 = 3, so the result is -1640531527 +
             // 963 = -1640530564.
-            num = num2 + (num3 + (num << 6) + (num >> 2));
+            num = -1640531527 + (num2 + (num << 6) + (num >> 2));
             return num;
           }
           case 16: {
             HostMsgResponse.Aborted aborted = (HostMsgResponse.Aborted)this;
             num = 16;
-            int num4 = -1640531527;
-            string text = aborted.item;
-            int num5;
-            if (text == null) {
-              num5 = 0;
-            } else {
-              num5 = text.GetHashCode();
-            }
+            int num3 = HostMsgResponse.HashTextPayload(aborted.item, comp);
             // With a null payload, 16 << 6 = 1024 and 16 >> 2 = 4, so the result is -1640531527 +
             // 1028 = -1640530499. This differs from the null Reentrant hash only through the case
             // number.
-            num = num4 + (num5 + (num << 6) + (num >> 2));
+            num = -1640531527 + (num3 + (num << 6) + (num >> 2));
             return num;
           }
           // A Tag value with no branch here, such as 5, hashes to the raw tag field with no
@@ -169,6 +157,41 @@
       }
       
       /// <summary>
+      /// Hashes the text held by Reentrant or Aborted under the supplied comparer. It must stay in
+      /// step with TextPayloadsEqual: whenever that method returns true for two texts, this one has
+      /// to return the same number for both.
+      /// </summary>
+      private static int HashTextPayload(string text, global::System.Collections.IEqualityComparer comp) {
+        // Null is settled here because some comparers, StringComparer among them, throw when asked
+        // to hash it.
+        if (text == null) {
+          return 0;
+        }
+        // Without a comparer the text keeps its own hash, which fits the ordinal comparison that
+        // TextPayloadsEqual falls back to.
+        if (comp == null) {
+          return text.GetHashCode();
+        }
+        return comp.GetHashCode(text);
+      }
+      
+      /// <summary>
+      /// Compares the texts held by two Reentrant or two Aborted responses under the supplied
+      /// comparer. Two nulls are equal and a null never equals a non-null text, whatever the
+      /// comparer would say, because HashTextPayload fixes the hash of null at 0.
+      /// </summary>
+      private static bool TextPayloadsEqual(string text, string text2, global::System.Collections.IEqualityComparer comp) {
+        if (text == null || text2 == null) {
+          return text == null && text2 == null;
+        }
+        // Without a comparer the comparison is ordinal, as in Equals(HostMsgResponse).
+        if (comp == null) {
+          return string.Equals(text, text2);
+        }
+        return comp.Equals(text, text2);
+      }
+      
+      /// <summary>
       /// Uses FSharp.Core's GenericEqualityComparer so the default hash follows the same payload
       /// rules as the comparer overload. It is sealed together with Equals(object) so a subclass
       /// cannot change one without the other.
@@ -180,7 +203,9 @@
       /// <summary>
       /// Compares two responses under a supplied comparer. A null obj gives false, different tags
       /// give false, and matching tags lead to a payload comparison for that case, with comp passed
-      /// down.
+      /// down. The text of Reentrant and Aborted is compared by comp itself, so under a
+      /// case-insensitive comparer two Aborted responses whose texts differ only in letter case are
+      /// equal. If comp is null, that text is compared ordinally.
       /// </summary>
       public bool Equals(HostMsgResponse obj, global::System.Collections.IEqualityComparer comp) {
         if (this != null) {
@@ -301,15 +326,15 @@
               case 15: {
                 HostMsgResponse.Reentrant reentrant = (HostMsgResponse.Reentrant)this;
                 HostMsgResponse.Reentrant reentrant2 = (HostMsgResponse.Reentrant)obj;
-                // string.Equals(string, string) compares ordinally and treats two nulls as equal,
-                // which matches the hash giving 0 for null. comp plays no part for string
-                // payloads.
-                return string.Equals(reentrant.item, reentrant2.item);
+                // comp decides whether the texts match, just as it supplies their hash in
+                // GetHashCode(comp). Two nulls are equal, which matches the hash giving 0 for
+                // null.
+                return HostMsgResponse.TextPayloadsEqual(reentrant.item, reentrant2.item, comp);
               }
               case 16: {
                 HostMsgResponse.Aborted aborted = (HostMsgResponse.Aborted)this;
                 HostMsgResponse.Aborted aborted2 = (HostMsgResponse.Aborted)obj;
-                return string.Equals(aborted.item, aborted2.item);
+                return HostMsgResponse.TextPayloadsEqual(aborted.item, aborted2.item, comp);
               }
               // Matching tags with no branch here, such as 5, are equal without any payload
               // comparison.
@@ -337,8 +362,10 @@
       
       /// <summary>
       /// Uses the same tag-then-payload order as the comparer overload, but each payload's
-      /// parameterless Equals does the comparing. The two overloads can disagree only if a payload
-      /// type's own two Equals methods disagree.
+      /// parameterless Equals does the comparing, and the text of Reentrant and Aborted is always
+      /// compared ordinally. The two overloads can disagree if a payload type's own two Equals
+      /// methods disagree, or if the comparer overload is given a comparer that does not compare
+      /// text ordinally.
       /// </summary>
       public bool Equals(HostMsgResponse obj) {
         if (this != null) {
